The MFCC and mel bin statistics can only be read through separately named members, one per coefficient or bin. Code that wants to loop over them, for example to build a feature row or plot every bin, has to spell out each name or write its own selection logic. Please let callers pick an MFCC coefficient or a mel bin by number, for both the array and the average. Callers should also be able to ask how many of each exist, and a number outside that range should fail with ArgumentOutOfRangeException. The existing named members must keep working exactly as they do now.

The results class exposes its MFCC and mel bin statistics as families of numbered members. The header comment lists MFCC0 to MFCC3 and MelBin0 to MelBin3, and each feature comes as a pair: a method that returns a float array and a property that returns a single average. The number is baked into the member name, so nothing in the class takes it as a value.

That suits a caller who wants one particular coefficient, but it is awkward for anyone who wants the whole family. If a loop variable holds 2, there is no way to turn it into a call to MFCC2 short of a switch or reflection in the caller. The example program builds a float row from averages and names AvgMFCC0 and AvgMelBin0 in it; extending that row to every coefficient and bin means typing six more names. The upper limit of 3 is also only stated in comments and names, so a caller has to hard-code it.

I want four small methods: MFCC and AvgMFCC taking a coefficient, and MelBin and AvgMelBin taking a bin. Each one is a switch over 0 to 3 that returns the matching numbered member. Beside them go two public constants, MFCCCount and MelBinCount, both 4, so a loop can be bounded by a name rather than a literal. The method names are the existing ones without the digit, which keeps them easy to find and avoids any clash with the numbered members.

The obvious alternative is to have each indexed method do what the header describes for the existing accessors: cast the base pointer and call a native getter chosen by the index. I prefer to forward to the managed members instead. The cast and the conversion then stay in one place per feature, and the indexed form cannot drift away from the named one. It also means the new methods handle no pointers themselves, so they do not need the unsafe modifier. A native getter that takes an index would be neater still, but that would reach into the native interface for something a switch solves here.

Another option is to return all four arrays at once, as a jagged array. That would read every coefficient even when the caller wants only one, and it would still leave the averages to be handled separately. Selecting by index covers both needs, because a caller who wants everything can loop up to the count, and a caller who wants one value asks for just that one.

With concrete values: today a caller holding index 2 who wants the MFCC series must choose MFCC2() in their own code, and writing MFCC(2) does not compile. With the new method, MFCC(2) returns whatever MFCC2() returns, and AvgMFCC(2) returns the value of AvgMFCC2. At the top end, AvgMelBin(3) gives AvgMelBin3, while AvgMelBin(4) throws ArgumentOutOfRangeException with the parameter name bin. Passing -1 falls into the same default branch and throws in the same way.

Throwing is the right answer for a bad index. Returning null or an empty array from the array methods would be easy to mistake for a result with no data, and zero from the average methods would look like a genuine measurement. Because the default branch throws before any numbered member is touched, an invalid index never leads to a native read. I write the exception type with its System prefix, which spares the file a new using directive.

There is one confusion worth guarding against. The count constants say how many coefficients or bins there are, not how long each returned array is. The existing tests happen to expect four entries in each series, which is the same number for an unrelated reason, so the comment on the constants has to speak of accessors and indexes rather than of length. Anyone looping over the values inside a series should still use the array's own Length.

A few comments need care so that they stay true. The header says every accessor casts the base pointer and calls a native getter, so it should add that the indexed methods forward to the numbered accessors. The remark that the remaining array methods all follow MFCC0 would wrongly take in the indexed mel bin method, so it should be limited to methods that read a feature directly. The mel bin remark about pairing an array method with a property should likewise speak of the numbered accessors only.

Tests should pin the mapping, since a slip in a switch is the likeliest mistake. For each index below MFCCCount and MelBinCount, the array and the average should equal the matching named member, ideally on audio where the coefficients differ from one another so that a swapped case shows up. The boundaries deserve their own checks: -1 and the count itself should throw ArgumentOutOfRangeException from all four methods. The named members keep their names and signatures, so code that uses them today needs no change.

@@ -5,7 +5,8 @@
  * base pointer to the statistics type and calls the matching native getter. The array methods then
  * convert the result with GetDataVector, while the properties dereference the returned pointer.
  * The features cover MFCC0 to MFCC3, spectral centroid and flatness, RMS energy, zero-crossing
- * rate and MelBin0 to MelBin3.
+ * rate and MelBin0 to MelBin3. The MFCC and mel bin features can also be read by index, through
+ * methods that forward to the numbered accessors.
  */
 using MachineAudioLib;
 using std;
@@ -19,6 +20,13 @@
     public partial class AudioStatsResults : MAResults
     {
         /// <summary>
+        /// How many numbered MFCC and mel bin accessors exist; valid indexes start at 0 and stay
+        /// below these counts. They do not describe the length of the returned arrays.
+        /// </summary>
+        public const int MFCCCount = 4;
+        public const int MelBinCount = 4;
+
+        /// <summary>
         /// Holds nothing of its own to release; the results pointer lives in the base class field.
         /// </summary>
         private void ReleaseResources()
@@ -104,8 +112,35 @@
         }
 
         /// <summary>
-        /// The remaining array methods all follow MFCC0: an unchecked cast, the native getter, then
-        /// GetDataVector.
+        /// Selects MFCC0 to MFCC3 by index; AvgMFCC does the same for the averages.
+        /// </summary>
+        public float[] MFCC(int coefficient)
+        {
+            switch (coefficient)
+            {
+                case 0: return MFCC0();
+                case 1: return MFCC1();
+                case 2: return MFCC2();
+                case 3: return MFCC3();
+                default: throw new System.ArgumentOutOfRangeException(nameof(coefficient));
+            }
+        }
+
+        public float AvgMFCC(int coefficient)
+        {
+            switch (coefficient)
+            {
+                case 0: return AvgMFCC0;
+                case 1: return AvgMFCC1;
+                case 2: return AvgMFCC2;
+                case 3: return AvgMFCC3;
+                default: throw new System.ArgumentOutOfRangeException(nameof(coefficient));
+            }
+        }
+
+        /// <summary>
+        /// The remaining array methods that read a feature directly all follow MFCC0: an unchecked
+        /// cast, the native getter, then GetDataVector.
         /// </summary>
         public unsafe float[] SpectralCentroid()
         {
@@ -183,8 +218,8 @@
         
 
         /// <summary>
-        /// The mel bin accessors repeat the same pairing of array method and pointer-read property
-        /// for bins 0 to 3.
+        /// The numbered mel bin accessors repeat the same pairing of array method and pointer-read
+        /// property for bins 0 to 3.
         /// </summary>
         public unsafe float[] MelBin0()
         {
@@ -248,6 +283,33 @@
             get
             {
                 return *NativeMethods.GetAvgMelBin3((CAudioStatsResults*)this._maResults);
+            }
+        }
+
+        /// <summary>
+        /// Selects MelBin0 to MelBin3 by index; AvgMelBin does the same for the averages.
+        /// </summary>
+        public float[] MelBin(int bin)
+        {
+            switch (bin)
+            {
+                case 0: return MelBin0();
+                case 1: return MelBin1();
+                case 2: return MelBin2();
+                case 3: return MelBin3();
+                default: throw new System.ArgumentOutOfRangeException(nameof(bin));
+            }
+        }
+
+        public float AvgMelBin(int bin)
+        {
+            switch (bin)
+            {
+                case 0: return AvgMelBin0;
+                case 1: return AvgMelBin1;
+                case 2: return AvgMelBin2;
+                case 3: return AvgMelBin3;
+                default: throw new System.ArgumentOutOfRangeException(nameof(bin));
             }
         }
 
